Every farm tile's contents pops in and shrinks away over the same fixed time and with the same fixed overshoot, so a small plant and a wide pond move identically and an artist cannot tune either without changing every item. Let each item's prefab set how long its wobble lasts and how far it swings past full size, with zero time meaning that it happens at once. Views that run the shared wobble effects themselves should be able to choose the same two values. Prefabs and callers that set nothing must look exactly as they do today.

The wobble has two tuning values, and neither can be reached from outside. The length is the private constant `WobbleTime`, 0.35 seconds, and the overshoot is a bare 0.25 inside the growth formula in `WobbleScales`. Every route into that coroutine ends up with the same pair, whether it is the view's own `DoWobbles` or one of the public static helpers. Changing either number changes the feel of everything on the farm, which is why a heavy item cannot be made slower than a light one.

The natural owner of these values is the prefab, because the contents view sits on it and already keeps a per-object `baseScale`. I therefore want two serialized fields on the view, `wobbleDuration` and `wobbleOvershoot`, initialised from constants that hold 0.35 and 0.25. Unity keeps a field initialiser when the saved prefab has no value for that field, so existing prefabs should load with the present behaviour and need no resaving. Putting the numbers in the shop definitions would also be possible, but this is a matter of presentation and belongs beside the model an artist is looking at.

The static helpers need the same two values, since the coroutine they return has no view to ask. I add them as trailing optional parameters on both `Wobble` overloads and on `Wobble_Vertical`. The building view, the fence view and the pond view each call one of these with three arguments, and those calls keep compiling and get the defaults. Separate overloads would do the same job with three more methods, and a settings class would be heavy for two floats.

The alternative of having the helpers look up a view on the `gameObject` they receive is tempting, because it would make every caller obey the prefab without being touched. I reject it. That argument exists so the object can be deactivated after shrinking, and letting it also select the timing would be a hidden dependency. Explicit arguments keep the helpers predictable for callers that are not contents views.

There is one consequence to state openly. The pond view overrides `DoWobbles` and calls the list overload with three arguments, so its prefab will show the two fields while its wobble keeps the defaults until that call passes them on. For that reason the fields are `protected`, like `baseScale`, and their comment says that an overriding view has to hand them over. Views that use the base `DoWobbles` follow their prefab straight away.

Take a pop-in halfway through today's time, at 0.175 seconds. Now `k` is 0.5 and the scale is sin(45°) times 1.25, about 0.884. With untouched fields the new expression gives the same number, because the duration is still 0.35 and the overshoot still 0.25. With `wobbleDuration` at 0.7, the same moment has `k` at 0.25 and a scale of about 0.450, so the item is visibly slower to rise. A shrink at that moment goes from 0.5 today to 0.75 with the longer time.

The overshoot number is a strength and not the peak itself, and the tooltip should not promise otherwise. At `k` of 0.75 the growth formula gives about 1.087 with 0.25 and about 1.250 with 0.5. With 0 it gives about 0.924 and climbs to 1 without passing it. Shrinking is a straight `1f - k` and does not use the overshoot, so the new value has no effect in that direction, and the comments say so.

A duration of zero deserves care because `k` is a division by it. The loop condition is `time < duration`, which is false at once for zero, so the division is never reached. The closing `SetScales` then puts the targets at full or zero scale, and a shrink still goes on to deactivate the object. That happens inside `StartCoroutine`, before the first yield, so there is no frame at zero size when growing. A negative value passed from code takes the same path, so I add no clamp. In the inspector, `Range` keeps the duration between 0 and 2 and the overshoot between 0 and 1.

The vertical variant goes through the same coroutine and differs only in the flag that `SetScales` receives, so it takes both values without a formula of its own. The arguments are captured when the coroutine is created. Altering a field in the inspector during a wobble therefore affects the next one and not the one already running.

A test should step the returned enumerator by hand. With three arguments, the scale at a given elapsed time should match the present formula for both directions. With a duration of zero, the first `MoveNext` should return false, leaving the target at its full scale when growing, and at zero with the object inactive when shrinking. With an overshoot of zero, no step should exceed the target's own scale. A last case should set the two fields on a view and confirm that its pop-in lasts accordingly.

@@ -5,12 +5,28 @@
 
 /// <summary>
 /// Base view of a farm tile's contents (a tree, a pond square, ...): made from the item's prefab
-/// by Create, it pops in with a wobble when the contents are placed during play. Also holds the
+/// by Create, it pops in with a wobble when the contents are placed during play; the prefab can
+/// set how long that takes and how far it overshoots. Also holds the
 /// wobble and harvest effects that the building, furniture and fence views share.
 /// </summary>
 public class FarmTileContentsView : MonoBehaviour
 {
-    private const float WobbleTime = 0.35f;
+    private const float DefaultWobbleDuration = 0.35f;
+    private const float DefaultWobbleOvershoot = 0.25f;
+
+    /// <summary>
+    /// The prefab's own wobble settings. A view that overrides DoWobbles has to pass them on to
+    /// Wobble itself; otherwise its wobble keeps the defaults.
+    /// </summary>
+    [Header("Wobble")]
+    [Tooltip("Seconds the wobble takes; 0 makes the contents appear or vanish at once.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    protected float wobbleDuration = DefaultWobbleDuration;
+    [Tooltip("How strongly the contents swing past their full size when popping in; 0 for not at all.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float wobbleOvershoot = DefaultWobbleOvershoot;
 
     private FarmTileView tileView;
     private FarmTileContents contents;
@@ -60,7 +76,7 @@
         transform.localScale = baseScale;
         transforms.Clear();
         transforms.Add(new KeyValuePair<Transform, Vector3>(transform, baseScale));
-        wobbleCoroutine = Wobble(transforms, value, gameObject);
+        wobbleCoroutine = Wobble(transforms, value, gameObject, wobbleDuration, wobbleOvershoot);
         StartCoroutine(wobbleCoroutine);
     }
 
@@ -95,39 +111,45 @@
     }
 
     /// <summary>
-    /// True scales the object up from nothing to its current scale with a little overshoot; false
-    /// shrinks it away and then deactivates the game object.
+    /// True scales the object up from nothing to its current scale, overshooting it on the way;
+    /// false shrinks it away and then deactivates the game object.
     /// </summary>
-    public static IEnumerator Wobble(Transform target, bool value, GameObject gameObject)
+    /// <param name="duration">Seconds the wobble takes; 0 goes to the end state at once.</param>
+    /// <param name="overshoot">Strength of the swing past full size; not used when shrinking.</param>
+    public static IEnumerator Wobble(Transform target, bool value, GameObject gameObject, float duration = DefaultWobbleDuration, float overshoot = DefaultWobbleOvershoot)
     {
         var list = new List<KeyValuePair<Transform, Vector3>> { new KeyValuePair<Transform, Vector3>(target, target.localScale) };
-        return WobbleScales(list, value, gameObject, false);
+        return WobbleScales(list, value, gameObject, false, duration, overshoot);
     }
 
-    public static IEnumerator Wobble(List<KeyValuePair<Transform, Vector3>> targets, bool value, GameObject gameObject)
+    /// <summary>
+    /// Wobbles several objects together, each towards the full scale it is paired with.
+    /// </summary>
+    public static IEnumerator Wobble(List<KeyValuePair<Transform, Vector3>> targets, bool value, GameObject gameObject, float duration = DefaultWobbleDuration, float overshoot = DefaultWobbleOvershoot)
     {
-        return WobbleScales(new List<KeyValuePair<Transform, Vector3>>(targets), value, gameObject, false);
+        return WobbleScales(new List<KeyValuePair<Transform, Vector3>>(targets), value, gameObject, false, duration, overshoot);
     }
 
     /// <summary>
     /// Like Wobble, but only the height changes (fences).
     /// </summary>
-    public static IEnumerator Wobble_Vertical(Transform target, bool value, GameObject gameObject)
+    public static IEnumerator Wobble_Vertical(Transform target, bool value, GameObject gameObject, float duration = DefaultWobbleDuration, float overshoot = DefaultWobbleOvershoot)
     {
         var list = new List<KeyValuePair<Transform, Vector3>> { new KeyValuePair<Transform, Vector3>(target, target.localScale) };
-        return WobbleScales(list, value, gameObject, true);
+        return WobbleScales(list, value, gameObject, true, duration, overshoot);
     }
 
-    private static IEnumerator WobbleScales(List<KeyValuePair<Transform, Vector3>> targets, bool value, GameObject gameObject, bool verticalOnly)
+    private static IEnumerator WobbleScales(List<KeyValuePair<Transform, Vector3>> targets, bool value, GameObject gameObject, bool verticalOnly, float duration, float overshoot)
     {
-        for (float time = 0f; time < WobbleTime; time += Time.deltaTime)
+        for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            float k = time / WobbleTime;
-            float scale = value ? Mathf.Sin(k * Mathf.PI * 0.5f) * (1f + 0.25f * Mathf.Sin(k * Mathf.PI)) : 1f - k;
+            float k = time / duration;
+            float scale = value ? Mathf.Sin(k * Mathf.PI * 0.5f) * (1f + overshoot * Mathf.Sin(k * Mathf.PI)) : 1f - k;
             SetScales(targets, scale, verticalOnly);
             yield return null;
         }
 
+        // With a duration of 0 the loop never runs and this is the whole wobble.
         SetScales(targets, value ? 1f : 0f, verticalOnly);
         if (!value && gameObject != null)
         {
